Writing the internet PVC's PPP user name and password gives up at the first telnet error or timeout. One slow reply or a dropped session fails the whole step, and the device can be left with credentials that were sent but never saved.

A passing telnet fault should not end the step. The routine should try the whole write again a few times, on a fresh connection if the old one is gone, and report failure only when every try has failed. A workflow should be able to choose how many tries are made. A lasting fault may therefore be reported later than today.

The routine does its work in three telnet steps: it selects the WAN node, sends the PPP credentials and saves the node. All three sit in one try block, and both catch clauses, for TelnetClientException and for TelnetLineCommandTimeOutException, call OnConfigurationFinished with Failed and return. Any single hiccup at any of the three steps is therefore final.

That is harsh for this kind of traffic. A timeout on one line command says only that the device did not answer in time, and a client exception often means the session went away. Both can pass within seconds. The cost of giving up is also more than a red progress item, because the existing comment states that earlier steps stay applied on the device. If the save times out, the credentials have been sent and the node may never have been saved.

The connect step has a related weakness. The code checks TelnetClient.IsConnectionAlive once, connects if needed, and only traces a TelnetClientException from Connect. The commands are then attempted anyway and their exceptions decide the result. So a connect that fails for a moment leads almost directly to Failed, and nothing ever checks the connection a second time.

The unit that has to be repeated is the whole sequence, not the single command that failed. Only the select command carries INDEX; the credentials and the save apply to whichever node was selected before them. If the session drops after the select and I resend only the credentials on a new session, they have no selected node to rely on. Starting again from the select removes that doubt. Sending the same user name and password twice to the same node should do no harm, since the second write carries the same values as the first.

I therefore split the work in two. Configure works out what to write and decides whether to go on, and a private method, TryWriteCredentials, makes one complete attempt and returns whether it got through. The connection check belongs inside the attempt, so that a session lost in one attempt is opened again in the next. A loop wrapped around the existing body would also work, but the result handling would then be tangled up with the catch clauses, and it would be easier to report completion twice by mistake.

Each attempt creates its own three commands through CommandFactory, as the present code does once. I could create them once and call Execute on them repeatedly, but that assumes a command object is clean again after it has thrown halfway through a reply. That may well be true, but it would have to be checked in the command classes, and creating three small objects again costs next to nothing next to a telnet round trip.

The values to write are a different matter. The node number, user name and password are read from AdslConfig once, before the first attempt, and handed to every attempt as strings. If the configuration object were changed while the worker waits, a later attempt would otherwise write something different from the first, perhaps to a different node. This does move the reading of AdslConfig ahead of the creation of the commands. Both still happen before any telnet traffic, so a missing configuration still surfaces before the device is touched.

The node number itself is computed as before. The list position plus one becomes the index, and the comment about a PVC that is not in Pvcs giving "0" stays true, so it moves along with the line. I am not changing how that case is treated, because it has nothing to do with passing telnet faults.

For the number of attempts I choose three by default, with a public WriteAttempts property beside AdslConfig so that a workflow can pick another number. The InternetThroughADSL01DeviceConfigure workflow refers to this routine by its type, which keeps compiling unchanged, and it gets three attempts without setting anything. Setting WriteAttempts to 1 brings back the single try. The loop tests the limit only after an attempt has failed, so zero or a negative value also means exactly one try, never a routine that does nothing and never completes.

Between attempts the worker sleeps for 2000 milliseconds. Without a pause, a device that is slow to answer would be hit again at once, and a late reply to the timed-out command could probably be taken for the answer to the next one. The sleep happens on the worker thread that StartConfigure creates, so it does not hold up whoever called BeginExecution. I keep the delay as a private constant, since a workflow has far less reason to tune it than the number of tries.

Take an internet PVC that is second in the list, so INDEX is "2", and a save that times out once. Today the select and the credentials go through, the save throws TelnetLineCommandTimeOutException, and the routine ends with Failed. With the new behaviour the first attempt returns false, the check of 1 against 3 lets it continue, the worker waits two seconds, and the second attempt sends select "2", the credentials and the save again. If that goes through, the routine reports Successful.

Now take a device that never answers. Today there is one pass and then Failed. Afterwards there are three passes with two pauses, so 4000 milliseconds of waiting on top of whatever the timeouts themselves take, and then Failed exactly once. That delay is the price of the change, and a user with a device that is really unreachable will notice it. The progress item keeps its executing status in the meantime, because its status is set only in OnConfigurationFinished, which Configure now calls only after the last attempt or after a success.

I keep the set of faults that count as passing exactly as wide as the two catch clauses are today. Any other exception still leaves Configure and goes to ExecuteWithExceptionNotification, and repeating in such a case could hide a programming error. The two clauses also keep their trace text, and one further trace line tells which attempt failed before the next begins, so a log with several exceptions in a row can be understood. Credentials do not appear in that line.

Tests should pin down a few things with a fake telnet client and commands. A timeout on the first save followed by success should give one Successful completion and two full sequences, each beginning with the select and carrying the same index and credentials. A fault on every attempt should give one Failed completion after three sequences, or after one when WriteAttempts is 1 or 0. A connection that is down at the start of the second attempt should cause another Connect. Such tests will spend the real pauses, which is tolerable for a handful of cases.

@@ -1,7 +1,8 @@
 /*
  * Writes the PPP user name and password of the device's internet PVC over telnet. It selects that
  * PVC's WAN node, sends the credentials and saves the node. BeginExecution creates a progress
- * item, starts the overall progress and runs Configure on a worker thread. Configure finishes
+ * item, starts the overall progress and runs Configure on a worker thread. After a telnet error or
+ * timeout Configure repeats the whole sequence, making up to WriteAttempts attempts. It finishes
  * through OnConfigurationFinished, which sets the item's status and calls NotifyCompleted with the
  * common result. AdslConfig must be set first.
  */
@@ -27,6 +28,14 @@
             StartConfigure();
         }
 
+        // Applies when the workflow sets no other number of attempts.
+        private const int DefaultWriteAttempts = 3;
+
+        // Gives a slow device time to settle before the sequence is sent again.
+        private const int RetryDelayMilliseconds = 2000;
+
+        private int _writeAttempts = DefaultWriteAttempts;
+
         private Thread _workThread;
 
         private ProgressItem ProgressItem { get; set; }
@@ -38,6 +47,16 @@
         /// index.
         /// </summary>
         public AdslConfiguration AdslConfig { get; set; }
+
+        /// <summary>
+        /// How many times the select, credentials and save sequence is tried before the routine
+        /// reports Failed. It always runs at least once, so 1 or less means no repeat.
+        /// </summary>
+        public int WriteAttempts
+        {
+            get { return _writeAttempts; }
+            set { _writeAttempts = value; }
+        }
 
         #endregion
 
@@ -67,27 +86,54 @@
 
         private void Configure()
         {
+            // Read once, so that every attempt writes the same values to the same node.
+            var pvcConfig = AdslConfig.GetPvcByServiceType(ServiceType.Internet);
+            // The zero-based list position becomes a one-based node number, so position 0 gives
+            // INDEX "1". A PVC missing from Pvcs gives -1 + 1, that is "0".
+            var pvcIndex = 1 + AdslConfig.Pvcs.IndexOf(pvcConfig);
+            string nodeIndex = pvcIndex.ToString();
+            string userName = pvcConfig.UserName;
+            string password = pvcConfig.Password;
+
+            var attempt = 1;
+            while (!TryWriteCredentials(nodeIndex, userName, password))
+            {
+                if (attempt >= WriteAttempts)
+                {
+                    OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
+                    return;
+                }
+
+                Trace.WriteLine("ConfigureAdslInternetPVCUserNamePassword attempt " + attempt + " of " + WriteAttempts + " failed, trying again");
+                attempt++;
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+
+            OnConfigurationFinished(StateRoutineCommonResultEnum.Successful);
+        }
+
+        /// <summary>
+        /// Makes one complete attempt with newly created commands. Returns false when a telnet
+        /// error or timeout stops it at any step.
+        /// </summary>
+        private bool TryWriteCredentials(string nodeIndex, string userName, string password)
+        {
             var wanNodeSelectCmd = (TelnetCommand)CommandFactory.CreateCommand("WAN_NODE_SELECT");
             wanNodeSelectCmd.TelnetClient = TelnetClient;
             var setWanNodePPPCredentialsCmd = (TelnetCommand)CommandFactory.CreateCommand("SET_WAN_NODE_PPP_CREDENTIALS");
             setWanNodePPPCredentialsCmd.TelnetClient = TelnetClient;
             var wanNodeSaveCmd = (TelnetCommand)CommandFactory.CreateCommand("WAN_NODE_SAVE");
             wanNodeSaveCmd.TelnetClient = TelnetClient;
-            var pvcConfig = AdslConfig.GetPvcByServiceType(ServiceType.Internet);
-            // The zero-based list position becomes a one-based node number, so position 0 gives
-            // INDEX "1". A PVC missing from Pvcs gives -1 + 1, that is "0".
-            var pvcIndex = 1 + AdslConfig.Pvcs.IndexOf(pvcConfig);
-            wanNodeSelectCmd["INDEX"] = pvcIndex.ToString();
-
-            // Both values are taken as they stand from the internet PVC and placed in the command
-            // before any telnet traffic.
-            setWanNodePPPCredentialsCmd["PPP_USER_NAME"] = pvcConfig.UserName;
-            setWanNodePPPCredentialsCmd["PPP_PASSWORD"] = pvcConfig.Password;
+            // All values are placed in the commands before this attempt's telnet traffic.
+            wanNodeSelectCmd["INDEX"] = nodeIndex;
+            setWanNodePPPCredentialsCmd["PPP_USER_NAME"] = userName;
+            setWanNodePPPCredentialsCmd["PPP_PASSWORD"] = password;
 
             try
             {
                 // A failed connect is only traced; the commands below are still attempted, and
-                // their exceptions set the result.
+                // their exceptions fail this attempt. The check runs on every attempt, so a
+                // session lost in the previous one is opened again.
                 if (!TelnetClient.IsConnectionAlive)
                 {
                     TelnetClient.Connect();
@@ -102,28 +148,27 @@
             try
             {
                 // Order matters: only the select command carries INDEX, so the credentials and the
-                // save apply to the node selected here.
+                // save apply to the node selected here. A repeat therefore has to start from the
+                // select as well.
                 wanNodeSelectCmd.Execute();
                 setWanNodePPPCredentialsCmd.Execute();
                 wanNodeSaveCmd.Execute();
             }
             catch (TelnetClientException ex)
             {
-                // A telnet error or timeout at any of the three steps reports Failed; earlier
-                // steps stay applied on the device.
+                // A telnet error or timeout at any of the three steps fails the attempt; earlier
+                // steps stay applied on the device until a later attempt writes them again.
                 Trace.WriteLine("ConfigureAdslInternetPVCUserNamePassword exception: " + ex.Message);
-                OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
-                return;
+                return false;
             }
             catch (TelnetLineCommandTimeOutException ex)
             {
                 Trace.WriteLine("ConfigureAdslInternetPVCUserNamePassword exception: " + ex.Message);
-                OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
-                return;
+                return false;
             }
             // Reached only when select, credentials and save all completed without those
             // exceptions.
-            OnConfigurationFinished(StateRoutineCommonResultEnum.Successful);
+            return true;
         }
 
         private void OnConfigurationFinished(StateRoutineCommonResultEnum result)
